An add-in can put buttons on the AutoCAD ribbon through this class, but it has no way to take one off again. A command that is withdrawn or switched off during a session keeps its button, and clicking it still sends the command. We want callers to be able to remove a button by tab, panel and button name, and to be told whether one was there. A removal must never create a tab or panel, and must leave no blank lines or empty rows behind. Tabs and panels themselves stay. Adding buttons must work exactly as it does today.

The public surface of this class goes one way. The header says it finds or creates the named tab and panel and skips the add when the button already exists, and nothing there talks about taking a button away. An add-in that wants to withdraw a command has to walk the Autodesk.Windows object model itself and repeat the name matching that lives here.

The first obstacle is that lookup and creation are fused. dtGetorCreateRibbonTab searches the tabs and, when _Tab is still null after the loop, builds a new RibbonTab. The three dtGetOrCreateRibbonPanel variants have the same shape. A removal built on these would create a tab or panel merely to report that the button is not in it, which is the opposite of what a removal should do.

So I need a pure search for each level, and the existing loops already are that search. I turn the tab loop into dtFindRibbonTab, which returns the match or null, and dtGetorCreateRibbonTab becomes a call to it followed by the same null check and creation. The panel loop in the variant without a position becomes dtFindRibbonPanel in the same way.

The index variant and the place-after variant carry their own copies of that panel loop. The bodies are identical: compare Source.Title or Source.Name ignoring case, and fall back to Title alone in the catch. Leaving them while adding a shared search would mean several places that have to agree on what counts as the same panel. A removal that matches differently from an add would be a nasty surprise, so both variants call dtFindRibbonPanel too and keep only their placement logic.

Results and exceptions of the lookups have to stay put. The comparison moves unchanged, including its order: Title first, then Name, with the catch retrying on Title. A panel whose Name is null still matches on its Title. A panel whose Title is null still throws out of the catch, exactly as it does now. I am tempted to tidy that, but it would alter what adding does, and that is not the request.

Take a tab holding one panel titled "Draw" and a request for "Plot". Today the only lookup available runs the loop, leaves _RibbonPanel null and goes on to add a "Plot" panel. With the split, dtFindRibbonPanel returns null, the removal returns false and the tab still holds just "Draw". For a request for "draw", both the old loop and the new search give the existing panel, because both sides are upper-cased.

The new public method follows the add methods in form: an extension on Assembly, with tab name, panel name and button name in the same order. It returns a bool rather than void. A caller that removes a button on shutdown can ignore the result, while one that toggles a button can tell whether there was anything to do. Throwing for an absent button seems wrong, since adding an existing one is already a quiet skip.

Inside the panel, a button can sit directly in Source.Items or within a RibbonRowPanel. dtFindRowButton already handles the second case and ignores unnamed items and subclasses, so I reuse it. For the first case I apply the same rules, including the null check on Name. The search stops at the first hit, and since adding refuses a name that is already present, one hit should be all there is.

Taking out the button alone is not enough. Buttons in a row are probably separated by RibbonRowBreak items so that each has its own line. With A, break, B, break, C, removing only B leaves two breaks next to each other and presumably a blank line. The helper removes B at index 2, sees a break at index 1 and another at index 2, and drops the one at index 1, which gives A, break, C. Removing A leaves a break at index 0, and that one goes. Removing C leaves a trailing break, which goes as well.

The helper only drops a break when the removed item was alone on its line, meaning it had the start or a break before it and the end or a break after it. A panel defined elsewhere might hold X, break, B, Y. Dropping the break along with B there would pull Y up beside X, so in that case the break stays. A simpler rule of always removing the preceding break would get this wrong.

When the last button leaves a row, the row panel has nothing to show, so I remove it from Source.Items through the same helper. A row that still contains anything else, even something that is not a button, stays. There is one more leftover to consider, a RibbonPanelBreak. If a panel is row, panel break, row and the first row empties, the panel break would come first and leave nothing ahead of it. I drop a panel break that ends up at index 0, which leaves only the second row. A panel break further down stays, because it still separates something or marks where later rows belong.

I deliberately leave the panel and the tab alone even when they become empty. Either may belong to the host application or to another add-in, and this class keeps no record of who created what. Keeping the panel also means that adding the button again later finds the panel in its old place rather than creating it at the end. The task says tabs and panels stay, so this is a stated outcome, not an oversight.

The collections are changed only after the search loop has ended, so no enumeration runs over a list that is being modified. I look the button up once, remember which row it came from, if any, and reset that row to null when the hit is a top-level button. Otherwise a row visited earlier in the loop would be taken for the owner, and IndexOf would return -1 on its items.

Tests should pin the false results for a missing tab, panel and button, together with unchanged tab and panel counts. They should cover removing the first, middle and last of three buttons and check the exact sequence of items left, then the emptied row and the leading panel break. A round trip that adds, removes and adds again should end with one button. For the refactored lookups, an add by index and an add after a named panel against an existing panel should still return that panel where it stands, matched by Title in a different case. These need a running ribbon, so they probably have to be done inside AutoCAD.

@@ -1,6 +1,7 @@
 /*
  * Adds command buttons to the AutoCAD ribbon. It first finds or creates the named tab and panel,
- * and skips the add when a button of that name already exists there. Each public overload takes
+ * and skips the add when a button of that name already exists there. dtRemoveRibbonButton takes a
+ * button off again and never creates a tab or panel. Each public dtAddRibbonButton overload takes
  * the ribbon control from the ribbon palette set, resolves the tab, then resolves the panel, which
  * is appended, placed at an index or placed after another panel. It then hands off to the
  * text-button path when no image bytes are given, or to the image-button path otherwise. Buttons
@@ -76,7 +77,27 @@
         dtAddRibbonButton(_RibbonPanel, _ButtonName, _Command, _CommandDescription, _imageData);
     }
 
-    private static RibbonTab dtGetorCreateRibbonTab(this RibbonControl _MainNode, string _TabName)
+    /// <summary>
+    /// Takes the named button off the ribbon and returns true when it was there. A missing tab, panel
+    /// or button gives false and leaves the ribbon as it was. The tab and the panel always stay.
+    /// </summary>
+    public static bool dtRemoveRibbonButton(this Assembly _assem, string _RibbonTabname, string _RibbonPanelName,
+                                            string _ButtonName)
+    {
+      RibbonControl _MainNode = RibbonServices.RibbonPaletteSet.RibbonControl;
+
+      RibbonTab _Tab = dtFindRibbonTab(_MainNode, _RibbonTabname);
+      if (_Tab == null)
+        return false;
+
+      RibbonPanel _RibbonPanel = dtFindRibbonPanel(_Tab, _RibbonPanelName);
+      if (_RibbonPanel == null)
+        return false;
+
+      return dtRemoveRibbonButton(_RibbonPanel, _ButtonName);
+    }
+
+    private static RibbonTab dtFindRibbonTab(this RibbonControl _MainNode, string _TabName)
     {
       RibbonTab _Tab = null;
 
@@ -101,6 +122,13 @@
           }
         }
       }
+      return _Tab;
+    }
+
+    private static RibbonTab dtGetorCreateRibbonTab(this RibbonControl _MainNode, string _TabName)
+    {
+      RibbonTab _Tab = dtFindRibbonTab(_MainNode, _TabName);
+
       if (_Tab == null)
       {
         // A new tab is appended after all others with Name and Title both set to the requested
@@ -112,7 +140,7 @@
       return _Tab;
     }
 
-    private static RibbonPanel dtGetOrCreateRibbonPanel(this RibbonTab _cTab, string _PanelName)
+    private static RibbonPanel dtFindRibbonPanel(this RibbonTab _cTab, string _PanelName)
     {
       RibbonPanel _RibbonPanel = null;
 
@@ -137,6 +165,13 @@
           }
         }
       }
+      return _RibbonPanel;
+    }
+
+    private static RibbonPanel dtGetOrCreateRibbonPanel(this RibbonTab _cTab, string _PanelName)
+    {
+      RibbonPanel _RibbonPanel = dtFindRibbonPanel(_cTab, _PanelName);
+
       if (_RibbonPanel == null)
       {
         _RibbonPanel = new RibbonPanel {Source = new RibbonPanelSource {Name = _PanelName, Title = _PanelName}};
@@ -150,27 +185,8 @@
 
     private static RibbonPanel dtGetOrCreateRibbonPanel(this RibbonTab _cTab, string _PanelName, int _Position)
     {
-      RibbonPanel _RibbonPanel = null;
-
-      foreach (RibbonPanel p in _cTab.Panels)
-      {
-        try
-        {
-          if (p.Source.Title.ToUpper() == _PanelName.ToUpper() || p.Source.Name.ToUpper() == _PanelName.ToUpper())
-          {
-            _RibbonPanel = p;
-            break;
-          }
-        }
-        catch
-        {
-          if (p.Source.Title.ToUpper() == _PanelName.ToUpper())
-          {
-            _RibbonPanel = p;
-            break;
-          }
-        }
-      }
+      RibbonPanel _RibbonPanel = dtFindRibbonPanel(_cTab, _PanelName);
+
       if (_RibbonPanel == null)
       {
         _RibbonPanel = new RibbonPanel {Source = new RibbonPanelSource {Name = _PanelName, Title = _PanelName}};
@@ -189,27 +205,8 @@
 
     private static RibbonPanel dtGetOrCreateRibbonPanel(this RibbonTab _cTab, string _PanelName, string _PositionAfter)
     {
-      RibbonPanel _RibbonPanel = null;
-
-      foreach (RibbonPanel p in _cTab.Panels)
-      {
-        try
-        {
-          if (p.Source.Title.ToUpper() == _PanelName.ToUpper() || p.Source.Name.ToUpper() == _PanelName.ToUpper())
-          {
-            _RibbonPanel = p;
-            break;
-          }
-        }
-        catch
-        {
-          if (p.Source.Title.ToUpper() == _PanelName.ToUpper())
-          {
-            _RibbonPanel = p;
-            break;
-          }
-        }
-      }
+      RibbonPanel _RibbonPanel = dtFindRibbonPanel(_cTab, _PanelName);
+
       if (_RibbonPanel == null)
       {
         // _Pindex defaults to Count, so when no panel titled _PositionAfter exists the new panel
@@ -259,6 +256,63 @@
           return (RibbonButton) ri;
       }
       return null;
+    }
+
+    private static bool dtRemoveRibbonButton(this RibbonPanel _RibbonPanel, string _ButtonName)
+    {
+      RibbonItemCollection _Items = _RibbonPanel.Source.Items;
+      RibbonButton _RibbonButton = null;
+      // The row that holds the button, or null when the button is a top-level item of the panel.
+      RibbonRowPanel _RowPanel = null;
+
+      foreach (RibbonItem rp in _Items)
+      {
+        if (rp.GetType() == typeof (RibbonButton) && rp.Name != null && rp.Name.ToUpper() == _ButtonName.ToUpper())
+        {
+          _RibbonButton = (RibbonButton) rp;
+          _RowPanel = null;
+          break;
+        }
+        if (rp.GetType() == typeof (RibbonRowPanel))
+        {
+          _RowPanel = (RibbonRowPanel) rp;
+          _RibbonButton = dtFindRowButton(_RowPanel, _ButtonName);
+        }
+        if (_RibbonButton != null)
+          break;
+      }
+      if (_RibbonButton == null)
+        return false;
+
+      if (_RowPanel == null)
+        dtRemoveWithRowBreak(_Items, _RibbonButton);
+      else
+      {
+        dtRemoveWithRowBreak(_RowPanel.Items, _RibbonButton);
+        if (_RowPanel.Items.Count == 0)
+          dtRemoveWithRowBreak(_Items, _RowPanel);
+      }
+
+      // A panel break in first place would leave nothing ahead of it, so it goes as well.
+      if (_Items.Count > 0 && _Items[0].GetType() == typeof (RibbonPanelBreak))
+        _Items.RemoveAt(0);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the item, and one adjoining RibbonRowBreak when the item was alone on its line.
+    /// </summary>
+    private static void dtRemoveWithRowBreak(RibbonItemCollection _Items, RibbonItem _Item)
+    {
+      int _Index = _Items.IndexOf(_Item);
+      _Items.RemoveAt(_Index);
+
+      // _Index now stands for whatever followed the removed item.
+      bool _LineStart = _Index == 0 || _Items[_Index - 1].GetType() == typeof (RibbonRowBreak);
+      bool _LineEnd = _Index == _Items.Count || _Items[_Index].GetType() == typeof (RibbonRowBreak);
+
+      if (_LineStart && _LineEnd && _Items.Count > 0)
+        _Items.RemoveAt(_Index > 0 ? _Index - 1 : 0);
     }
 
     private static void dtAddRibbonButton(this RibbonPanel _RibbonPanel, string _ButtonName, string _Command,
